The in-place sort overloads for ulong, int, uint, short, ushort, sbyte and byte each carry their own full copy of the same preparation: the empty check, the shared-storage check with its long error message, the detach and the wrapping of negative axes. The order of these steps matters, so seven copies mean seven chances for one to drift when something is corrected. Please have this preparation live in one place that all seven overloads rely on. Nothing may change for callers: signatures, defaults, results, the exception type and its message all stay as they are.

Each of the seven in-place overloads opens with the same sequence. It fetches the storage, returns if there are no dimensions or no elements, throws an InvalidOperationException if the reference count is above one, calls Detach(0), and then adds the number of dimensions to axis until it is no longer negative. Only after that does anything specific to the element type happen. The seven versions differ in their comments and in nothing else that executes.

That would be harmless duplication if the steps were independent, but they are not. The comments in the ulong overload spell it out: the empty check also keeps the axis loop finite, because adding zero to a negative axis never ends, and the sharing check has to come before Detach so that a rejected call leaves the array untouched. A rule like that deserves one home. Today a reader who wants to be sure it holds has to compare seven blocks, and the three-line error message has to be kept identical seven times as well.

I therefore pull the whole sequence into one private generic method, prepareInplaceSort, which takes the array and the axis by reference and returns a bool. False means the array is empty and there is nothing to sort, so the overload returns. True means the storage has passed the checks, has been detached, and axis is ready for the inner loop. Each overload then opens with a single guarded call.

The bool is needed because a helper cannot return on behalf of its caller. Throwing for empty arrays would be simpler to write but would change behaviour, since such arrays are left alone without any error today. Returning the axis with some special value for empty would work too, but a caller that forgets the special value would hand nonsense to the inner loop. A bool in front of a return reads plainly.

Passing axis by ref is the other choice worth defending. The overloads already overwrite their own axis parameter in the while loop, so ref keeps exactly that picture: the same local variable is non-negative once the preparation is done. It is a by-value parameter of the public method, so nothing leaks out to whoever called sort.

A smaller step would be to share only the exception, or only the axis arithmetic, through helpers that take plain values. I reject that because the ordering is the fragile part, and it would still be written out seven times. Going further, with one generic method that also picks the ascending or descending loop, would mean handing in the type-specific loop instances through some common type, and I do not want to assume one exists. The dispatch on descending stays in each overload.

The generic signature follows the shape the overloads already have. Each one extends Mutable with the element type repeated through Array, InArray, OutArray, RetArray and Storage, so replacing that element type by T gives the helper's parameter, and the compiler can infer T from the argument. This relies on those types placing no constraint on T that a plain type parameter fails to meet. I think that is probably so, and the first build will confirm it.

One detail I check with care is the reference count. The test is whether the count on the storage is greater than one, so the act of calling the helper must not raise it. The parameter has the same static type as the receiver in each overload, so no conversion to another array type takes place; only an object reference is passed along. The helper then reads A.Storage just as the overloads do now, and sees the same count.

Take an int array of 3 by 4 with an unshared storage and the default axis of -1. At present it has 2 dimensions and 12 elements, so neither check fires, Detach runs, and the loop adds 2 once, giving 1. Under the new code the helper goes through the same checks and the same loop, leaves 1 in axis and returns true, and the overload continues with axis 1. An axis of -3 on two dimensions still passes through -1 and ends at 1.

Now take an array with shape 0 by 5 and axis -1. At present the element count is 0 and the method returns at once, even if the storage is shared. In the new form the helper returns false at the same point, before it looks at the reference count, and the overload returns. If instead the array holds data and its reference count is 2, both forms throw the same exception with the same text before Detach is reached. The only trace of the change is one extra frame in the stack.

I leave one thing alone on purpose. An axis that is too large, such as 5 on a two-dimensional array, passes through the preparation unchanged today and goes on to the inner loop. The helper would be a tempting spot for a range check, but that would introduce a new exception into what is meant to be a pure restructuring. If it is wanted, it can now be added in one place.

Some comments need attention. The notes on ordering move into the helper, where the code they describe now lives. The short overload says that the axis is wrapped by the loop above, which would become false, so I reword it to point at the preparation. The int overload speaks of the order of its checks, and those checks are no longer in its body, so that remark goes. The remaining notes about example axis values still hold.

The double, float, long, complex and fcomplex variants of sort sit in another part of the same partial class with the same signature pattern. They probably carry a similar opening and could use the helper later, but that still has to be checked, and this work does not depend on it. The public signatures, including the defaults of -1 and false, are untouched, so calls resolve exactly as before. Keeping the helper private, and not an extension method, means it adds nothing to what users see on an array.

A test should pin the preparation through the public overloads for each of the seven element types, because inference and wiring happen per overload. I would cover the default axis and an axis of -3 on a matrix, an array without elements, and a shared storage where the call throws and both arrays keep their values. Running the same cases with descending set to true guards the part that stays in each overload. These expectations should hold before and after the restructuring alike.

@@ -10,32 +10,41 @@
     public static partial class ExtensionMethods
     {
         /// <summary>
-        /// Sort values of A in place along the given axis.
-        /// </summary>
-        /// <remarks>
-        /// Negative values for axis count backwards from the last dimension (default: last dimension). Empty arrays are left unchanged.
-        /// </remarks>
-        /// <param name="A">Input array</param>
-        /// <param name="axis">Axis of reduction</param>
-        /// <param name="descending">Sort to descending order (ascending: false (default) )</param>
-        public static void sort(this Mutable<ulong, Array<ulong>, InArray<ulong>, OutArray<ulong>, RetArray<ulong>, Storage<ulong>> A, int axis = -1, bool descending = false)
+        /// Common preparation for all in-place sorts: checks A, detaches its storage and wraps a negative axis.
+        /// </summary>
+        /// <param name="A">Array about to be sorted in place</param>
+        /// <param name="axis">Axis to sort along. Not negative anymore when true is returned.</param>
+        /// <returns>False if A is empty and there is nothing to sort, true otherwise</returns>
+        private static bool prepareInplaceSort<T>(Mutable<T, Array<T>, InArray<T>, OutArray<T>, RetArray<T>, Storage<T>> A, ref int axis)
         {
             var iA = A.Storage;
-            // The empty check runs before the axis is normalised. With zero dimensions the loop
-            // below would add zero forever, so this return also keeps that loop finite. Empty
-            // arrays leave without any error, even when shared.
-            if (iA.S.NumberOfDimensions == 0 || iA.S.NumberOfElements == 0) return;
-            // A shared storage is rejected before anything is changed, so a failed call leaves A
-            // and every array sharing its storage untouched.
+            // Empty arrays leave first and without any error, even when shared. With zero
+            // dimensions the loop below would never end.
+            if (iA.S.NumberOfDimensions == 0 || iA.S.NumberOfElements == 0) return false;
+            // A shared storage is rejected before Detach, so a failed call changes nothing.
             if (iA.ReferenceCount > 1)
                 throw new InvalidOperationException("This array is part of a multi-array set and cannot be altered currently. " +
                                 "Try to use the 'C' property to create a shallow copy and operate on the copy instead. " +
                                 "Following the ILNumerics function rules commonly prevents from this situation too.");
-            // This runs only after the sharing check has passed, and always before the inner loop
-            // writes to the data.
             iA.Detach(0);
 
             while (axis < 0) axis += (int) iA.S.NumberOfDimensions;
+            return true;
+        }
+
+        /// <summary>
+        /// Sort values of A in place along the given axis.
+        /// </summary>
+        /// <remarks>
+        /// Negative values for axis count backwards from the last dimension (default: last dimension). Empty arrays are left unchanged.
+        /// </remarks>
+        /// <param name="A">Input array</param>
+        /// <param name="axis">Axis of reduction</param>
+        /// <param name="descending">Sort to descending order (ascending: false (default) )</param>
+        public static void sort(this Mutable<ulong, Array<ulong>, InArray<ulong>, OutArray<ulong>, RetArray<ulong>, Storage<ulong>> A, int axis = -1, bool descending = false)
+        {
+            // Empty arrays are left unchanged. A shared storage throws before any data is touched.
+            if (!prepareInplaceSort(A, ref axis)) return;
             
             // Negative axes are wrapped by adding the dimension count until the value is no longer
             // negative. With 3 dimensions, -1 gives 2 and -4 gives 2, because the count is added
@@ -61,20 +70,8 @@
         /// <param name="descending">Sort to descending order (ascending: false (default) )</param>
         public static void sort(this Mutable<int, Array<int>, InArray<int>, OutArray<int>, RetArray<int>, Storage<int>> A, int axis = -1, bool descending = false)
         {
-            // This follows the same steps as the ulong overload, with Int32 inner loops. The order
-            // of the checks matters in the same way.
-            var iA = A.Storage;
-            // The loop below only ends because zero-dimension arrays return here first.
-            if (iA.S.NumberOfDimensions == 0 || iA.S.NumberOfElements == 0) return;
-            // The sharing check comes before Detach, so a rejected call changes nothing.
-            if (iA.ReferenceCount > 1)
-                throw new InvalidOperationException("This array is part of a multi-array set and cannot be altered currently. " +
-                                "Try to use the 'C' property to create a shallow copy and operate on the copy instead. " +
-                                "Following the ILNumerics function rules commonly prevents from this situation too.");
-            // Reached only for a non-empty array whose storage is not shared.
-            iA.Detach(0);
-
-            while (axis < 0) axis += (int) iA.S.NumberOfDimensions;
+            // This follows the same steps as the ulong overload, with Int32 inner loops.
+            if (!prepareInplaceSort(A, ref axis)) return;
             
             // The axis here is already non-negative. With 2 dimensions, -1 becomes 1.
             if (descending)
@@ -97,18 +94,7 @@
         public static void sort(this Mutable<uint, Array<uint>, InArray<uint>, OutArray<uint>, RetArray<uint>, Storage<uint>> A, int axis = -1, bool descending = false)
         {
             // This follows the same steps as the ulong overload, with UInt32 inner loops.
-            var iA = A.Storage;
-            // The loop below only ends because zero-dimension arrays return here first.
-            if (iA.S.NumberOfDimensions == 0 || iA.S.NumberOfElements == 0) return;
-            // A shared storage throws before any data is touched.
-            if (iA.ReferenceCount > 1)
-                throw new InvalidOperationException("This array is part of a multi-array set and cannot be altered currently. " +
-                                "Try to use the 'C' property to create a shallow copy and operate on the copy instead. " +
-                                "Following the ILNumerics function rules commonly prevents from this situation too.");
-            // Reached only after both checks have passed.
-            iA.Detach(0);
-
-            while (axis < 0) axis += (int) iA.S.NumberOfDimensions;
+            if (!prepareInplaceSort(A, ref axis)) return;
             
             // With 4 dimensions, the default -1 becomes 3, so the sort runs along the last
             // dimension.
@@ -132,20 +118,9 @@
         public static void sort(this Mutable<short, Array<short>, InArray<short>, OutArray<short>, RetArray<short>, Storage<short>> A, int axis = -1, bool descending = false)
         {
             // This follows the same steps as the ulong overload, with Int16 inner loops.
-            var iA = A.Storage;
-            // The loop below only ends because zero-dimension arrays return here first.
-            if (iA.S.NumberOfDimensions == 0 || iA.S.NumberOfElements == 0) return;
-            // A shared storage throws before any data is touched.
-            if (iA.ReferenceCount > 1)
-                throw new InvalidOperationException("This array is part of a multi-array set and cannot be altered currently. " +
-                                "Try to use the 'C' property to create a shallow copy and operate on the copy instead. " +
-                                "Following the ILNumerics function rules commonly prevents from this situation too.");
-            // Reached only after both checks have passed.
-            iA.Detach(0);
-
-            while (axis < 0) axis += (int) iA.S.NumberOfDimensions;
-            
-            // The axis is wrapped by the loop above. With 2 dimensions, -3 becomes 1.
+            if (!prepareInplaceSort(A, ref axis)) return;
+            
+            // The axis is wrapped by the preparation above. With 2 dimensions, -3 becomes 1.
             if (descending)
             {
                 Core.Functions.Builtin.InnerLoops.SortDesc.Int16.Instance.operate(A, axis);
@@ -166,18 +141,7 @@
         public static void sort(this Mutable<ushort, Array<ushort>, InArray<ushort>, OutArray<ushort>, RetArray<ushort>, Storage<ushort>> A, int axis = -1, bool descending = false)
         {
             // This follows the same steps as the ulong overload, with UInt16 inner loops.
-            var iA = A.Storage;
-            // The loop below only ends because zero-dimension arrays return here first.
-            if (iA.S.NumberOfDimensions == 0 || iA.S.NumberOfElements == 0) return;
-            // A shared storage throws before any data is touched.
-            if (iA.ReferenceCount > 1)
-                throw new InvalidOperationException("This array is part of a multi-array set and cannot be altered currently. " +
-                                "Try to use the 'C' property to create a shallow copy and operate on the copy instead. " +
-                                "Following the ILNumerics function rules commonly prevents from this situation too.");
-            // Reached only after both checks have passed.
-            iA.Detach(0);
-
-            while (axis < 0) axis += (int) iA.S.NumberOfDimensions;
+            if (!prepareInplaceSort(A, ref axis)) return;
             
             // The axis is already non-negative when it is passed to the inner loop.
             if (descending)
@@ -200,18 +164,7 @@
         public static void sort(this Mutable<sbyte, Array<sbyte>, InArray<sbyte>, OutArray<sbyte>, RetArray<sbyte>, Storage<sbyte>> A, int axis = -1, bool descending = false)
         {
             // This follows the same steps as the ulong overload, with SByte inner loops.
-            var iA = A.Storage;
-            // The loop below only ends because zero-dimension arrays return here first.
-            if (iA.S.NumberOfDimensions == 0 || iA.S.NumberOfElements == 0) return;
-            // A shared storage throws before any data is touched.
-            if (iA.ReferenceCount > 1)
-                throw new InvalidOperationException("This array is part of a multi-array set and cannot be altered currently. " +
-                                "Try to use the 'C' property to create a shallow copy and operate on the copy instead. " +
-                                "Following the ILNumerics function rules commonly prevents from this situation too.");
-            // Reached only after both checks have passed.
-            iA.Detach(0);
-
-            while (axis < 0) axis += (int) iA.S.NumberOfDimensions;
+            if (!prepareInplaceSort(A, ref axis)) return;
             
             // The axis is already non-negative when it is passed to the inner loop.
             if (descending)
@@ -234,18 +187,7 @@
         public static void sort(this Mutable<byte, Array<byte>, InArray<byte>, OutArray<byte>, RetArray<byte>, Storage<byte>> A, int axis = -1, bool descending = false)
         {
             // This follows the same steps as the ulong overload, with Byte inner loops.
-            var iA = A.Storage;
-            // The loop below only ends because zero-dimension arrays return here first.
-            if (iA.S.NumberOfDimensions == 0 || iA.S.NumberOfElements == 0) return;
-            // A shared storage throws before any data is touched.
-            if (iA.ReferenceCount > 1)
-                throw new InvalidOperationException("This array is part of a multi-array set and cannot be altered currently. " +
-                                "Try to use the 'C' property to create a shallow copy and operate on the copy instead. " +
-                                "Following the ILNumerics function rules commonly prevents from this situation too.");
-            // Reached only after both checks have passed.
-            iA.Detach(0);
-
-            while (axis < 0) axis += (int) iA.S.NumberOfDimensions;
+            if (!prepareInplaceSort(A, ref axis)) return;
             
             // The axis is already non-negative when it is passed to the inner loop.
             if (descending)
